The issue report dialog builds its Continue and Diagnose buttons from two nearly identical runs of render calls, fills in the two default captions with the same check written twice, and asks twice per rendering whether there are any issues. A change to button size or text colour has to be made in both places, and the two can drift apart unnoticed. Please remove this repetition. The rendered markup, captions, colours and click behaviour must stay exactly as they are. The only difference allowed is that the issues sequence is checked once per rendering.

The dialog's bottom row holds two buttons, and each is written out in full. Both runs open a div with a style, open a ButtonComponent, set eight attributes and close again. When I compare them, only five things really differ: the style of the surrounding div, the Id, the background colour, the caption and the click callback. Width 100 in percent, the MediumElementHeight height and the "#FFF" text colour are the same in both.

That is the core of the problem. Somebody who wants a taller button or another text colour has to find and change the same value in two places, and nothing in the code warns them if they miss one. The long runs also hide what matters to a reader, namely that one button closes the dialog with true and the other only navigates.

OnParametersSet has the same trouble on a smaller scale. It tests ContinueButtonContent with string.IsNullOrEmpty and assigns Localizer["Continue"], then does the same for DiagnoseButtonContent with Localizer["Diagnose"]. The rule is a single one, that an empty caption falls back to a localized text, but it is spelled out twice.

The third repetition is the question whether there are issues. Issues?.Any() == true guards the grid and is written again as the argument to GetMarginForUnknownErrors, where it picks the heading's top margin. The comment beside that call says the helper gets true exactly when there is an item, so the two expressions have to agree. One named value makes them agree by construction.

For the buttons I want one private method, AddButton, that takes the five differing things and writes the shared attributes itself. A loop over a small list of button descriptions is another option, but with two buttons and an empty 70% spacer between them it needs an extra type and a special case for the spacer. Two calls with the spacer between them still read in the order the row is laid out.

Sequence numbers need care here. The renderer compares old and new trees by them, and they are meant to be fixed numbers tied to a place in the source. If AddButton numbers its calls from 0 and runs twice under the same parent, the same numbers turn up twice among siblings. Passing in an offset and adding to it works on paper, but it gives computed numbers, which the framework's guidance advises against.

A region solves this cleanly. OpenRegion gives the frames inside it their own number space, so the method can use literal numbers from 0 to 10 for both buttons. I open and close the region at the call site, around each AddButton call, so the region numbers are literals as well: 23 for Continue, 24 for the spacer and 25 for Diagnose. Regions produce no markup of their own, so the page gets the same elements.

The two div styles look alike but are not quite the same text. The Continue one ends in "align-items: start;" with a semicolon, and the Diagnose one ends in "align-items: end" without. Building the string from only the alignment word would change one of them. It would do no harm in a browser, but the markup is supposed to stay as it is, so I pass the complete style and leave both strings alone.

The callbacks stay at the call sites as the same expressions. Both EventCallback.Factory.Create calls resolve to the overloads that return a plain EventCallback, one from a lambda taking an object and one from a lambda without arguments, so a single EventCallback parameter fits both. The component therefore receives the same type under Click as it does now. DiagnoseUrl is still read inside the lambda, at the moment of the click. The id parameter is a string, which is probably what the WellKnownElementIds members are; the compiler settles that at once.

For the captions I add GetCaptionOrDefault, which takes the present caption and the resource key. It reads the localizer only when the caption is null or empty, as today. I take .Value explicitly instead of relying on the implicit conversion, which matches how the "UnknownErrorsOccured" text is read next to the heading. The comment explaining the implicit conversion then has nothing left to explain, so it goes.

Two inputs show that the result holds. With ContinueButtonContent null, the present code enters the if and assigns the localized "Continue" text; the new line gets the same text back from the method and assigns it. With ContinueButtonContent set to "OK", the present code skips the assignment, while the new line assigns "OK" to itself, which changes nothing on a plain auto-property. A caption of a single space counts as given in both cases, since the test is for empty and not for whitespace.

For the issue check, take a sequence with two items and the heading drawn as well. Today Any() runs once for the grid and once more for the margin, and both give true. Afterwards hasIssues is true, the grid is drawn and GetMarginForUnknownErrors receives true. With Issues null, both forms give false. The one difference is for a lazily evaluated sequence, which is started one time fewer for this check. That is harmless, and it rules out the grid and the margin disagreeing if such a sequence yields something else the second time.

Nothing public moves. The parameters keep their names and types, and the new methods are private. The main layout opens this component as a dialog by its type and hands it a set of parameters, and that keeps working untouched. The opening comment says that BuildRenderTree reads the captions when it creates the buttons; since it now hands them to the shared method, I adjust that sentence.

A test worth having renders the component with empty captions and pins both buttons: their ids, "#007BFF" and "#3C9345", the localized texts, and the two style strings including the missing semicolon. It should click each button and check that Continue closes with true and Diagnose navigates to DiagnoseUrl. A second rendering with a changed caption is useful too, because it shows that the regions let the renderer update each button in place and not mix them up.

@@ -2,7 +2,7 @@
  * Shows the result of an operation inside a Radzen dialog. It has an upper area with the issue
  * grid and/or a notice that unknown errors occurred, a thin spacer, and a bottom row with a
  * Continue button and a Diagnose button. OnParametersSet supplies localized default captions
- * before rendering, and BuildRenderTree reads them when it creates the buttons. Continue closes
+ * before rendering, and BuildRenderTree hands them to AddButton, which draws a button. Continue closes
  * the dialog through the injected DialogService with the result true, while Diagnose navigates to
  * DiagnoseUrl with the NavigationManager.
  */
@@ -71,17 +71,8 @@
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (string.IsNullOrEmpty(ContinueButtonContent))
-        {
-            // The LocalizedString returned by the localizer is converted implicitly to its string
-            // value.
-            ContinueButtonContent = Localizer["Continue"];
-        }
-
-        if (string.IsNullOrEmpty(DiagnoseButtonContent))
-        {
-            DiagnoseButtonContent = Localizer["Diagnose"];
-        }
+        ContinueButtonContent = GetCaptionOrDefault(ContinueButtonContent, "Continue");
+        DiagnoseButtonContent = GetCaptionOrDefault(DiagnoseButtonContent, "Diagnose");
 
         base.OnParametersSet();
     }
@@ -97,7 +88,8 @@
         builder.AddAttribute(3, "style", "width: 100%; height: 85%;");
         // The grid is skipped when Issues is null or empty, so a dialog for an unknown issue alone
         // shows only the notice below.
-        if (Issues?.Any() == true)
+        bool hasIssues = Issues?.Any() == true;
+        if (hasIssues)
         {
             builder.OpenElement(4, "div");
             builder.OpenComponent<IssueReportComponent>(5);
@@ -121,7 +113,7 @@
             builder.OpenElement(16, "h5");
             // The heading's top margin depends on whether the grid is shown above it; the helper
             // gets true exactly when Issues has at least one item.
-            builder.AddAttribute(17, "style", "margin-top: " + HtmlStyleHelper.GetMarginForUnknownErrors(Issues?.Any() == true) + ";");
+            builder.AddAttribute(17, "style", "margin-top: " + HtmlStyleHelper.GetMarginForUnknownErrors(hasIssues) + ";");
             builder.AddContent(18, Localizer["UnknownErrorsOccured"].Value);
             builder.CloseElement();
             builder.CloseElement();
@@ -136,40 +128,70 @@
 
         // The button row is split into 15% for Continue, a 70% empty spacer and 15% for Diagnose,
         // placing the two buttons at opposite ends.
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "style", "width: 15%; height: 100%; align-items: start;");
-        builder.OpenComponent<ButtonComponent>(25);
-        builder.AddAttribute(26, "Id", WellKnownElementIds.IssueReportDialogComponent_ContinueButtonId);
-        builder.AddAttribute(27, "Width", 100);
-        builder.AddAttribute(28, "WidthUnit", WellKnownLengthUnits.Percentage);
-        builder.AddAttribute(29, "Height", WellKnownStyleConstants.MediumElementHeight);
-        builder.AddAttribute(30, "Color", "#FFF");
-        builder.AddAttribute(31, "BackgroundColor", "#007BFF");
-        builder.AddAttribute(32, "Content", ContinueButtonContent);
-        // Closing with true hands that result back to the code that opened the dialog through
-        // DialogService.
-        builder.AddAttribute(33, "Click", EventCallback.Factory.Create(this, (object args) => DialogService.Close(true)));
-        builder.CloseComponent();
-        builder.CloseElement();
+        // Each button gets its own region, because AddButton uses the same sequence numbers on
+        // every call.
+        builder.OpenRegion(23);
+        AddButton(
+            builder,
+            "width: 15%; height: 100%; align-items: start;",
+            WellKnownElementIds.IssueReportDialogComponent_ContinueButtonId,
+            "#007BFF",
+            ContinueButtonContent,
+            // Closing with true hands that result back to the code that opened the dialog through
+            // DialogService.
+            EventCallback.Factory.Create(this, (object args) => DialogService.Close(true)));
+        builder.CloseRegion();
 
-        builder.AddMarkupContent(34, "<div style=\"width: 70%; height: 100%;\"></div>");
+        builder.AddMarkupContent(24, "<div style=\"width: 70%; height: 100%;\"></div>");
 
-        builder.OpenElement(35, "div");
-        builder.AddAttribute(36, "style", "width: 15%; height: 100%; align-items: end");
-        builder.OpenComponent<ButtonComponent>(37);
-        builder.AddAttribute(38, "Id", WellKnownElementIds.IssueReportDialogComponent_DiagnoseButtonId);
-        builder.AddAttribute(39, "Width", 100);
-        builder.AddAttribute(40, "WidthUnit", WellKnownLengthUnits.Percentage);
-        builder.AddAttribute(41, "Height", WellKnownStyleConstants.MediumElementHeight);
-        builder.AddAttribute(42, "Color", "#FFF");
-        builder.AddAttribute(43, "BackgroundColor", "#3C9345");
-        builder.AddAttribute(44, "Content", DiagnoseButtonContent);
-        // The click only navigates; the dialog is not closed from here.
-        builder.AddAttribute(45, "Click", EventCallback.Factory.Create(this, () => NavigationManager.NavigateTo(DiagnoseUrl)));
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.OpenRegion(25);
+        AddButton(
+            builder,
+            "width: 15%; height: 100%; align-items: end",
+            WellKnownElementIds.IssueReportDialogComponent_DiagnoseButtonId,
+            "#3C9345",
+            DiagnoseButtonContent,
+            // The click only navigates; the dialog is not closed from here.
+            EventCallback.Factory.Create(this, () => NavigationManager.NavigateTo(DiagnoseUrl)));
+        builder.CloseRegion();
 
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Returns the caption as given, or the localized text for the key when the caption is null
+    /// or empty.
+    /// </summary>
+    private string GetCaptionOrDefault(string caption, string resourceKey)
+    {
+        return string.IsNullOrEmpty(caption) ? Localizer[resourceKey].Value : caption;
+    }
+
+    /// <summary>
+    /// Renders one button of the bottom row inside its own div. Size and text colour are the same
+    /// for every button. Must be called inside a region of its own.
+    /// </summary>
+    private static void AddButton(
+        RenderTreeBuilder builder,
+        string containerStyle,
+        string id,
+        string backgroundColor,
+        string content,
+        EventCallback click)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", containerStyle);
+        builder.OpenComponent<ButtonComponent>(2);
+        builder.AddAttribute(3, "Id", id);
+        builder.AddAttribute(4, "Width", 100);
+        builder.AddAttribute(5, "WidthUnit", WellKnownLengthUnits.Percentage);
+        builder.AddAttribute(6, "Height", WellKnownStyleConstants.MediumElementHeight);
+        builder.AddAttribute(7, "Color", "#FFF");
+        builder.AddAttribute(8, "BackgroundColor", backgroundColor);
+        builder.AddAttribute(9, "Content", content);
+        builder.AddAttribute(10, "Click", click);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
 }
